A newly dropped cross-tab gets default styles for its general, header, data and total areas, but only at that moment. If a user later deletes one of those styles or clears it from the control, the designer offers nothing to bring it back, so they must rebuild the style by hand or drop a new cross-tab. The cross-tab designer should let design-time commands restore whichever area styles are missing, as a single undoable step, without touching styles that are still assigned. A command should also be able to find out beforehand whether anything needs restoring.

The default area styles belong to the creation of a cross-tab. InitializeNewComponent calls CreateDefaultStyles with force set to true, and its comment says that all four area styles are then created even when no style names are set. That is a hook for a component that has just been dropped. Nothing in it serves a cross-tab that has been in the report for a while and has lost a style since.

The need follows from how styles live. They are separate components in the report, so a user can delete one or detach it from the control. After that the area has no style, and the only way back is to recreate the colours, borders, font and padding by hand. The knowledge of what the defaults look like already sits in the designer; it just has no entry point after creation.

The creation routine is already close to what I want. Its summary says that it fills only the area styles that are still null, so it leaves assigned ones alone. What differs is the force argument. With false, a style appears only when its name is set and the object is missing. Take a cross-tab whose GeneralStyle is null and whose GeneralStyleName is empty: a call with false leaves it without a style, while a call with true gives it the white-background, black-text default. A user who asks for the defaults back means the second result, so the restore has to pass true.

I therefore add a public RestoreDefaultStyles on the designer and let it call CreateDefaultStyles(true). Public is the right level because the designer's action lists already work this way: one of them calls Designer.RevertToPivotGrid() directly. A menu or smart-tag entry for the new operation can follow the same pattern. That entry needs a localized caption, which belongs with the other report strings, so I leave it out here and provide only the operation it would call.

I consider resetting all four styles to their default look, including those still assigned, and decide against it. A style can be shared with other report controls, so rewriting it for one cross-tab would change the look of unrelated parts of the report. It would also discard deliberate customisation. Filling the gaps is predictable and loses nothing.

A command also needs to know whether it has anything to do, so I add a HasMissingStyles property that is true when any of the four entries in CrossTabStyles is null. It tests the style objects and not the names, because a name can stay set while its style is gone. I expect a deleted style to read back as null through CrossTabStyles, which the creation routine's own wording about a missing object suggests, but that still has to be checked against the host.

RestoreDefaultStyles uses the same property as its first check. With all four styles assigned, it returns before a transaction opens, so no empty entry lands in the undo history and the report is not marked as changed. With HeaderAreaStyle and TotalAreaStyle null and the other two assigned, the property is true and the call creates exactly those two. A second call straight afterwards finds nothing missing and does nothing.

Up to four components are added and the cross-tab changes along with them, so the work runs in one designer transaction. I notify the change service around it with a null member, which is the standard way to say that a component changes in more than one property. The alternative is one notification per style name, with old and new values for each, which is more code for no gain within one step. The designer's own OnComponentChanged override still runs for this notification. If something throws, the transaction is cancelled and the exception is traced, so a failure does not commit a partly restored set.

Creation must stay as it is. InitializeNewComponent keeps making the same call with the same argument, and CreateDefaultStyles itself does not change, so a dropped cross-tab still gets what it gets today. Only the comments around them grow, because the forced call now has a second user and the summary should say what force does when it is true. The header description mentions the new operation for the same reason.

A test should clear two of the four styles, call RestoreDefaultStyles, and check that those two are set again while the other two are the same instances as before. It should check that HasMissingStyles goes from true to false, and that a call with nothing missing opens no transaction. One more case should undo the restore and confirm that the new styles leave the container and the cross-tab is back to its earlier state, since that depends on how the host handles the null-member notification.

@@ -2,7 +2,8 @@
  * Provides the design-time behaviour of the cross-tab control. Initialize wraps the layout
  * options, installs a design-time modifier on the control, and subscribes to idle ticks and
  * component-removal events, and Dispose undoes all three. A newly dropped cross-tab gets generated
- * cells, sited under host-generated names, and up to four default area styles. Removing the
+ * cells, sited under host-generated names, and up to four default area styles.
+ * RestoreDefaultStyles recreates those of the four that are missing later on. Removing the
  * cross-tab outside of loading destroys those of its styles that no other report control still
  * uses. RevertToPivotGrid rebuilds a pivot grid from the stored layout and swaps it in within one
  * designer transaction.
@@ -38,6 +39,20 @@
 
         XRCrossTab CrossTab { get { return Component as XRCrossTab; } }
         public LayoutOptionsWrapper LayoutOptions { get { return layoutOptions; } }
+        /// <summary>
+        /// True when at least one of the four area styles is not assigned, which means that
+        /// RestoreDefaultStyles has something to create. The style objects are tested rather than
+        /// their names, because a name can stay set after its style is gone.
+        /// </summary>
+        public bool HasMissingStyles {
+            get {
+                var styles = this.CrossTab.CrossTabStyles;
+                return styles.GeneralStyle == null
+                    || styles.HeaderAreaStyle == null
+                    || styles.DataAreaStyle == null
+                    || styles.TotalAreaStyle == null;
+            }
+        }
 
         /// <summary>
         /// Internal pass-throughs to the protected raise methods, so other design-time types can
@@ -126,6 +141,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Creates a default style for every area that has none and leaves the assigned styles as
+        /// they are. Does nothing when all four area styles are present.
+        /// </summary>
+        public void RestoreDefaultStyles() {
+            // Checked before the transaction opens, so that a call without effect leaves no entry
+            // in the undo history.
+            if(!this.HasMissingStyles)
+                return;
+
+            // All missing styles are created in one transaction, so they are undone together.
+            using(var transaction = DesignerHost.CreateTransaction("Restore default cross-tab styles.")) {
+                try {
+                    // The member is null because several style properties of the cross-tab can
+                    // change at once.
+                    changeService.OnComponentChanging(this.CrossTab, null);
+                    this.CreateDefaultStyles(true);
+                    changeService.OnComponentChanged(this.CrossTab, null, null, null);
+
+                    transaction.Commit();
+                } catch(Exception e) {
+                    transaction.Cancel();
+                    Tracer.TraceError("DXperience.Reporting", e);
+                }
+            }
+        }
         void ChangeService_ComponentRemoving(object sender, ComponentEventArgs e) {
             // A missing host counts as loading through the "?? true", so nothing is cleaned up
             // while a report is being loaded or when no host is present.
@@ -159,7 +200,7 @@
         public override void InitializeNewComponent(System.Collections.IDictionary defaultValues) {
             base.InitializeNewComponent(defaultValues);
             // force is true here, so all four area styles are created even when no style names are
-            // set.
+            // set. RestoreDefaultStyles makes the same call for a cross-tab that lost styles later.
             this.CreateDefaultStyles(true);
         }
         public override void InitializeNewComponentCore() {
@@ -182,7 +223,9 @@
         }
 
         /// <summary>
-        /// Fills only the area styles that are still null. With force false, a style is created
+        /// Fills only the area styles that are still null. With force true, each of them is
+        /// created, whether or not its name is set. This serves both a newly dropped cross-tab and
+        /// RestoreDefaultStyles. With force false, a style is created
         /// only when its name is set but the object is missing. For example, a GeneralStyleName set
         /// with a null GeneralStyle gets a new white-background, black-text style with gray borders
         /// on all sides.
